VideoManager.Play trusts the public static Weight array completely. If it holds more entries than there are providers (for example when a weight for Maio is added ahead of its provider), a draw can land on a provider that does not exist and Play throws. A negative weight can push the draw total below zero, and a null array breaks Play at once. The same happens if Play is called before Start has created the providers. Play should never throw because of its weight settings. Unusable entries should count as zero, with a warning, and when nothing can be played, Finished should be called as it is today.

Play copies the static Weight array into temp_weights, sums it into total, and then makes up to temp_weights.Length weighted draws. Each draw maps a roll from rand.Next(total) onto a running sum and indexes this._Video[selected]. Nothing ties Weight to _Video. Start adds exactly two providers, and the Order enum already lists a third, Maio. Because Weight is a public static, anyone can assign it. Tests assign both { 1, 0 } and { 100, 100 }, so the array is clearly meant to be set from outside.

Take Weight = { 100, 100, 100 }. The total is 300, and a roll of 250 passes c = 100 and c = 200 and stops at c = 300 with selected = 2. this._Video[2] then throws ArgumentOutOfRangeException, because only indices 0 and 1 exist. The same crash happens, with any non-zero weight, when Play runs before Start, since _Video is still empty then.

Negative weights fail in a different way. With { 100, -50 }, total is 50, so every roll is below 100 and index 0 is chosen. If that provider is not loaded, total becomes 50 - 100 = -50. The next rand.Next(-50) throws ArgumentOutOfRangeException. Very large weights can also overflow the int sum into a negative total, which ends in the same exception. A null Weight fails even earlier, in the foreach that logs the values.

The fix is to build the working weights from the providers that actually exist, not from the length of Weight. I will move this into a private helper that returns an array sized to this._Video.Count and the total through an out parameter. It copies entries only while both indices are in range. An entry for a provider that does not exist is dropped. A provider with no entry gets 0, and a negative entry becomes 0 with a warning. A null Weight yields all zeros. The helper also caps each value so the running total never goes past int.MaxValue. A rand.Next bound that is never negative is exactly what the draw needs. If the lengths differ, it logs a warning so a mistyped configuration does not go unnoticed.

I prefer this to two other options. One is to bounds-check inside the draw loop and skip out-of-range picks. That still spends draws on phantom entries, and it still lets negative totals through. The other is to throw from the Weight setter. Weight is a plain field, and turning it into a property would change a public surface that other code assigns directly. Sizing the working array to the providers fixes every one of these failures in one place. The draw loop can then keep its current logic unchanged.

Once the weights are clean, the existing loop already handles every remaining case. If every weight is 0, total is 0 and rand.Next(0) returns 0. No running sum exceeds it, selected stays -1, and the loop breaks, so Finished is called through the existing else branch. Play before Start gives an empty array, so the loop does not run at all and Finished is called as well. The "at most Weight.Length draws" comment becomes wrong, because the bound is now the provider count, so I will reword it. The file header and the Weight field should also say how short, long, negative and null values are treated.

For the two valid configurations callers use today, the result does not change. With { 100, 100 } after Start, the helper returns { 100, 100 } and a total of 200, with no warning. A roll of 130 still picks index 1. With { 1, 0 }, the result is { 1, 0 } and a total of 1, so only index 0 can be drawn. If that provider is not loaded, total drops to 0 and Finished is called, just as before. The Debug.Log of each raw Weight value stays, but now only runs when Weight is not null.

Under the new logic, { 100, 100, 100 } yields { 100, 100 } with a total of 200 and a length warning, so index 2 can never be drawn. { 100, -50 } yields { 100, 0 } with a total of 100 and a negative-value warning. If index 0 is not loaded, total becomes 0, the next draw selects nothing, and Finished runs instead of an exception being thrown.

Tests should pin these cases down. With a three-entry Weight, Play must never throw and must only choose among the real providers. With a negative entry and the first provider unloaded, Finished must be called. With Weight set to null, Play must call Finished. A call before Start must call Finished as well. The existing { 1, 0 } and { 100, 100 } setups must pick exactly as they do now. The overflow cap can be checked with { int.MaxValue, int.MaxValue }. It should produce a working draw over index 0 only, because the second entry is capped to 0.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that creates the video providers as child objects and picks one at random
- * by weight on each Play. Weight entries line up with the _Video list order. Unloaded picks are
- * zeroed out and redrawn, and Finished is called directly when no provider is loaded.
+ * by weight on each Play. Weight entries line up with the _Video list order; entries without a
+ * provider, negative entries and a null Weight count as 0. Unloaded picks are zeroed out and
+ * redrawn, and Finished is called directly when no provider is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 public class VideoManager : Singleton<VideoManager>
 {
+	// One entry per created provider. Extra entries are ignored and missing or negative ones
+	// count as 0 when Play draws.
 	public static int[] Weight = new int[]{100, 100};
 
 	private enum Order : int
@@ -52,19 +55,17 @@
 	
 	public void Play(System.Action Finished)
 	{
-		foreach (int val in Weight)
+		if (Weight != null)
 		{
-			Debug.Log(val);
+			foreach (int val in Weight)
+			{
+				Debug.Log(val);
+			}
 		}
 
 
-		int total = 0;
-		int[] temp_weights = new int[Weight.Length];
-		for (int i=0; i<temp_weights.Length; ++i) 
-		{
-			temp_weights[i] = Weight[i];
-			total += temp_weights[i];
-		}
+		int total;
+		int[] temp_weights = this.BuildWeights(out total);
 
 		// ビデオの選択
 		int selectedIndex = -1;
@@ -103,7 +104,7 @@
 
 			total -= temp_weights[selected];
 			// An unloaded provider gets weight 0 so it cannot be drawn again; at most
-			// Weight.Length draws are made.
+			// one draw per created provider is made.
 			temp_weights[selected] = 0;
 		}
 
@@ -133,6 +134,44 @@
 		return this._CurrentVideo.IsPlay();
 	}
 
+	// Builds the working weights for one Play call, sized to the providers actually created.
+	// Entries for providers that do not exist are dropped, missing and negative entries count as 0,
+	// and the total is kept within int so rand.Next never gets a negative bound.
+	private int[] BuildWeights(out int total)
+	{
+		int[] weights = new int[this._Video.Count];
+		total = 0;
+
+		if (Weight == null)
+		{
+			Debug.LogWarning("VideoManager.Weight is null.");
+			return weights;
+		}
+
+		if (Weight.Length != weights.Length)
+		{
+			Debug.LogWarning("VideoManager.Weight length " + Weight.Length + " does not match video count " + weights.Length + ".");
+		}
+
+		for (int i=0; i<weights.Length && i<Weight.Length; ++i)
+		{
+			int val = Weight[i];
+			if (val < 0)
+			{
+				Debug.LogWarning("VideoManager.Weight[" + i + "] is negative: " + val);
+				val = 0;
+			}
+			if (val > int.MaxValue - total)
+			{
+				val = int.MaxValue - total;
+			}
+			weights[i] = val;
+			total += val;
+		}
+
+		return weights;
+	}
+
 	private T Add<T>() where T : VideoBase
 	{
 		// Each provider lives on its own child GameObject named after its type, so it persists
